The daily bonus screen puts every panel of the bonus table on view at once, although it declares that six panels fit on one screen. With a longer table, today's panel can end up crowded or out of sight just when its tick plays. Show the panels six at a time, open on the group that holds today's panel, and let the player move back and forth. Moving must not be possible while today's tick is still due or playing, since closing depends on it finishing. The controls for moving are optional: a screen without them keeps showing everything.

The screen builds one panel per DailyBonusTable entry, and Setup adds each of them to _panels. The class also declares RewardPanelCountInOneScreen with a value of 6, which states how many panels are meant to fit. The code that builds the panels and picks today's index takes no notice of that number, so a table with more than six entries simply puts more than six panels under PanelsParent.

That matters most for today's panel, because the whole screen is built around it. Setup records its position in _latestPanelIndex, and after the fade-in that panel plays its tick. If it is the seventh panel, it sits beyond the stated capacity of the screen, and the one animation the player is meant to watch may be squeezed or cut off. Whether it is actually clipped depends on how PanelsParent is laid out in the prefab, which still has to be checked, but the code gives no protection either way.

I want to split _panels into pages of RewardPanelCountInOneScreen and have Setup open the page that holds today's panel. Integer division gives that page directly: _latestPanelIndex divided by 6. The number of pages is the panel count divided by 6 and rounded up, so a last page that is only partly filled still counts.

The other approach is to scroll PanelsParent until today's panel is in view. That needs the viewport size, the panel size and the spacing, none of which this class holds, and it depends on the layout having settled before the position is computed. Paging needs only the panel index and the constant that is already there. Switching panels on and off also works well with a layout component, which PanelsParent probably carries, since layout groups skip inactive children and arrange the remaining ones from the start.

All panels are still instantiated in Setup. Building only the visible page would save a few objects, but _panels is indexed by _latestPanelIndex elsewhere in the class, so the list has to stay complete and in table order. Hiding panels leaves that indexing alone, and turning a page costs no new instantiation.

The delicate part is the tick. The close button stays blocked until OnShowTickFinished runs. If the player could turn the page while the tick is running, today's panel would be deactivated, and an animation driven by a coroutine on that panel would stop without ever calling back. The player would then be stuck on a screen that cannot be closed. I do not know how the panel drives its tick, but a coroutine or an animator is likely, and both suffer when their object goes inactive.

So page turning is locked whenever rewards are waiting, and the lock is set in Setup, right where the reward list is stored. Doing it there rather than in Start means the page buttons are already in the right state the first time they are refreshed, and no moment exists between Setup and the fade-in when a page could be turned. OnShowTickFinished lifts the lock next to the line that enables the close button, so both kinds of button come alive together. With an empty reward list there is no tick to wait for, and paging is available from the beginning.

The page buttons have to come from the prefab, as ButtonClose does, and existing prefabs will not have them assigned. If I paged regardless, such a screen would hide every panel outside today's page and offer no way to reach them. Paging therefore applies only when both buttons are assigned and there is more than one page. In every other case no panel is hidden, so an unconfigured screen behaves as it does now. It also means the prefab needs two buttons assigned before players see any difference.

Requiring both buttons is deliberate. With just a forward button, a player who opens on the second page could not go back to the first. When the panels are not paged, any button that does happen to be assigned is hidden, because a table of six entries or fewer leaves it nothing to do.

Take seven table entries and a day count of 7, with rewards. Today _latestPanelIndex becomes 6 and all seven panels stay active under PanelsParent. With paging, the page count is 12 divided by 6, which is 2, and the opening page is 6 divided by 6, which is 1. Only the seventh panel is active. Both page buttons start disabled; once the tick finishes, the previous button becomes usable and the next one stays disabled, since page 1 is the last. Pressing previous shows panels one to six.

With the same table and a day count of 3, _latestPanelIndex is 2, exactly as the comment in Setup describes. The opening page is 0, so the first six panels are active and the seventh is hidden. After the tick only the next button is usable. At a day count of 6 the index is 5, which still divides to page 0, so the boundary falls between the sixth and seventh day as the constant intends.

When the day count matches no entry, _latestPanelIndex stays 0 and the first page opens. That agrees with the panel the rest of the class treats as today's, so the tick always lands on an active panel. I leave that fallback alone, because deciding what a day count past the end of the table should mean is a separate question. An empty table produces zero pages and counts as unpaged, so nothing divides or indexes badly in the paging code.

The handlers for the page buttons do not check bounds themselves. They rely on interactable being false at either end and during the lock, the same kind of protection the close button already uses. The existing play test waits for ButtonClose to become interactable, with a limit of 600, and then presses it. That should keep working, because the close button's own handling is untouched and the lock prevents the tick from being cut off.

New tests should assign both buttons and pin down which panels are active for day counts 6 and 7 with a seven-entry table. They should confirm that neither page button is interactable before the tick finishes, and that afterwards only the one leading to an existing page is. A case with the buttons left unassigned should show every panel active. It is also worth checking by eye that today's tick still looks right after leaving its page and returning, since an animator may reset its state when its object is switched back on.

@@ -1,11 +1,15 @@
 /*
  * Drives the daily login bonus flow: Setup builds one panel per DailyBonusTable entry and records
- * which panel is today's, Start wires the close button, and after the fade-in today's panel plays
+ * which panel is today's, Start wires the buttons, and after the fade-in today's panel plays
  * its tick animation. Setup must run before Start, because Start and OnAfterFadein index _panels
  * by _latestPanelIndex. When there are rewards, the close button stays disabled until the tick
  * finishes and the reward summary screen is pushed. Closing then applies each reward to the local
  * user data, notifies inventory listeners, removes this screen and may push a special offer
  * screen.
+ *
+ * When both page buttons are assigned and the table does not fit on one page, the panels are shown
+ * page by page, starting with the page that holds today's panel. Pages cannot be turned until
+ * today's tick has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +33,15 @@
     /// </summary>
     public class DailyBonusScreen : ScreenLogic
     {
+        /// <summary>
+        /// Number of panels on one page.
+        /// </summary>
         private const int RewardPanelCountInOneScreen = 6;
 
         public Button ButtonClose;
+        // The page buttons are optional. Unless both are assigned, all panels are shown at once.
+        public Button ButtonPreviousPage;
+        public Button ButtonNextPage;
         public GameObject PanelsParent;
         public GameObject DailyBonusPanelPrefab;
 
@@ -48,11 +58,41 @@
         /// </summary>
         private int _latestPanelIndex;
         private readonly List<DailyBonusPanel> _panels = new List<DailyBonusPanel>();
+        /// <summary>
+        /// Zero-based index of the page on view.
+        /// </summary>
+        private int _pageIndex;
+        /// <summary>
+        /// True while today's tick is still due or playing. Turning the page then would deactivate
+        /// today's panel, and OnShowTickFinished might never be called.
+        /// </summary>
+        private bool _isPageTurnLocked;
+
+        /// <summary>
+        /// Number of pages needed for all panels. The last page may be only partly filled.
+        /// </summary>
+        private int PageCount
+        {
+            get { return (_panels.Count + RewardPanelCountInOneScreen - 1) / RewardPanelCountInOneScreen; }
+        }
+
+        private bool IsPaged
+        {
+            get { return ButtonPreviousPage != null && ButtonNextPage != null && PageCount > 1; }
+        }
 
         // Use this for initialization
         void Start ()
         {
             ButtonClose.onClick.AddListener(OnButtonCloseClicked);
+            if (ButtonPreviousPage != null)
+            {
+                ButtonPreviousPage.onClick.AddListener(OnButtonPreviousPageClicked);
+            }
+            if (ButtonNextPage != null)
+            {
+                ButtonNextPage.onClick.AddListener(OnButtonNextPageClicked);
+            }
 
             // Closing stays blocked until OnShowTickFinished enables it, so the tick animation and
             // the reward summary come before the rewards are granted.
@@ -77,6 +117,18 @@
             {
                 _panels[_latestPanelIndex].ShowTick(OnShowTickFinished);
             }
+        }
+
+        // RefreshPageButtons disables each page button when there is no page to turn to, so the
+        // handlers do not check the bounds again.
+        private void OnButtonPreviousPageClicked()
+        {
+            ShowPage(_pageIndex - 1);
+        }
+
+        private void OnButtonNextPageClicked()
+        {
+            ShowPage(_pageIndex + 1);
         }
 
         private void OnButtonCloseClicked()
@@ -115,6 +167,8 @@
         {
             _consequtiveLoginDayCount = consequtiveLoginDayCount;
             _rewards = rewards;
+            // Without rewards no tick is played, so the pages can be turned from the start.
+            _isPageTurnLocked = _rewards.Count > 0;
 
             // Panels are numbered from 1. For example, with 7 table entries and a day count of 3,
             // panels 1 to 3 are flagged as reached and _latestPanelIndex becomes 2.
@@ -131,11 +185,45 @@
                     _latestPanelIndex = ri - 1;
                 }
             }
+
+            // Open on today's page, so that today's panel is active when its tick plays.
+            ShowPage(_latestPanelIndex / RewardPanelCountInOneScreen);
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+
+            if (IsPaged)
+            {
+                for (var pi = 0; pi < _panels.Count; pi++)
+                {
+                    _panels[pi].gameObject.SetActive(pi / RewardPanelCountInOneScreen == _pageIndex);
+                }
+            }
+
+            RefreshPageButtons();
+        }
+
+        private void RefreshPageButtons()
+        {
+            if (ButtonPreviousPage != null)
+            {
+                ButtonPreviousPage.gameObject.SetActive(IsPaged);
+                ButtonPreviousPage.interactable = !_isPageTurnLocked && _pageIndex > 0;
+            }
+            if (ButtonNextPage != null)
+            {
+                ButtonNextPage.gameObject.SetActive(IsPaged);
+                ButtonNextPage.interactable = !_isPageTurnLocked && _pageIndex < PageCount - 1;
+            }
         }
 
         private void OnShowTickFinished()
         {
             ButtonClose.interactable = true;
+            _isPageTurnLocked = false;
+            RefreshPageButtons();
             // The summary screen receives the same reward list that OnButtonCloseClicked later
             // grants.
             StartCoroutine(ScreenStack.Instance.PushScreenNew<DailyBonusYouGotScreen>("Screens/DailyBonusYouGotScreen/Screen", (screen) => screen.Setup(_rewards)));
